In RunInputValuePresenter, two decisions are harder to read than they should be. The starting value is fetched into a local variable and then overwritten when it is NaN, in the middle of the view setup. The limit check for Continue is an if/else-if/else ladder inside a switch case, so the accepting path sits at the deepest level. Please restructure both so that each decision reads straight through and the switch only dispatches buttons. Behaviour must stay the same: same prefilled value, inclusive limits, messages, and order of storing the value and skipping the operation.

Two pieces of logic in this presenter are written in a way that hides their result. In InitializePresentation, a local named value receives what InputValueProvider.GetValue returns, and an if block may then replace it with the midpoint of the acceptance limits. Only after that is it assigned to View.Value. A reader has to follow a variable that means "stored value" on one line and "value to show" a few lines later.

The second piece is the Continue case in ProcessButtonSelected. It declares its own value, tests it against the maximum, then the minimum, and accepts it in the final else. The important work, writing _worker.Value and calling SkipCurrentOperation, is therefore nested inside a ladder, which is itself nested inside a switch. The neighbouring Stop case is a single call, so the Continue case dominates a method whose job is to route button presses.

I want both decisions to end as soon as their answer is known. For the starting value, that means a private method, GetInitialValue, which returns the midpoint when the provider gives NaN and otherwise returns the stored value. Nothing is reassigned, so the local can be called storedValue and keep that meaning throughout. InitializePresentation then needs one assignment to View.Value, which matches the plain property assignments that follow it for the stirring speed and its visibility.

For Continue, I move the check into a private method, ConfirmValue, which takes the entered value. Each limit violation becomes a guard clause that shows its message and returns. What remains at the bottom, at the method's base indentation, is the accepted case. I could write the guards inside the switch and leave each with break, but a break inside an if inside a case is easy to misread, whereas return in a small method is not.

Another option is a helper that returns the error text, with null meaning that the value is acceptable. That would merge the two ShowUserMessageBox calls, which differ only in their message. I decide against it because a missing resource text could then look like an accepted value, and a wrong value would reach the worker. Two explicit guards cost a few more lines, but they keep the decision based on the comparisons alone.

The comparisons themselves must not change. Take limits of 2 and 8. Today an entered 8 fails both value > Maximum and value < Minimum, so it is stored and the operation is skipped; 8.1 shows ValueEnteredTooHigh and 1.9 shows ValueEnteredTooLow. In ConfirmValue, 8 passes both guards and reaches the same two statements, while 8.1 returns from the first guard and 1.9 from the second. The maximum is still tested first, so even an inverted pair of limits would pick the same message as before.

The starting value behaves the same way. With those limits, a NaN from the provider gives (8 + 2) / 2, which is 5, and a stored 3.5 is shown as 3.5. Both results hold in the present lines and in GetInitialValue, because the midpoint expression moves over unchanged. A stored value outside the limits, such as 9, is also still shown as it is; the limits only apply once the operator presses Continue.

One edge case deserves care precisely because I am not changing it. If View.Value were NaN when Continue is pressed, both comparisons would be false and the value would be accepted. Rewriting the check as a positive range test, value between minimum and maximum, would reject NaN and so change the outcome without saying so. Whether the view can ever produce NaN would have to be checked separately, and this restructuring is not the place to decide it. Keeping the two original comparisons avoids the question.

Order matters in two spots. The view still receives the message, resolution, unit and limits through SetValueInformation before View.Value is set, and the provider is still queried between those two steps. On acceptance, _worker.Value is still written before SkipCurrentOperation runs. The comments that explain the lookup key, the NaN fallback, the inclusive bounds and the storing order move with the code they describe. The region markers carry a method count of 3, so they have to become 5, and the two new methods get their own heading as private methods.

PresenterFactory obtains this presenter through _kernel.Get, and since both new methods are private and the constructor is untouched, nothing changes for it. A test with a fake view, provider and worker should pin down the prefilled value for NaN and for a stored number. It should also press Continue with both exact limits and with a value just beyond each one. For the rejected values it should assert that the right message is shown, that the worker's value is untouched and that the operation is not skipped.

@@ -53,7 +53,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Protected Methods (3)
 
@@ -72,19 +72,7 @@
                 MeasurementUnit.GetMeasurementUnit(_inputValueMethod.MeasureId),
                 _inputValueMethod.AcceptanceLimit
             );
-            // The stored value is looked up by application name, method name and result name.
-            double value = _context.InputValueProvider.GetValue(
-                _context.Application.Name, _inputValueMethod.Name, _inputValueMethod.ResultName
-            );
-
-            if (Double.IsNaN(value))
-            {
-                // A NaN from the provider falls back to the midpoint of the limits; for example,
-                // minimum 2 and maximum 8 give 5.
-                value = (_inputValueMethod.AcceptanceLimit.Maximum + _inputValueMethod.AcceptanceLimit.Minimum) / 2;
-            }
-
-            View.Value = value;
+            View.Value = GetInitialValue();
             View.StirringSpeedPercent = _worker.StirrerSpeed;
             View.StirringVisible = true;
             Instrument.Player.PlaySound(SoundId.Information);
@@ -104,25 +92,7 @@
                     _context.AnalysisSequencer.StopCurrentOperation();
                     break;
                 case ButtonState.Continue:
-                    double value = View.Value;
-                    // Both bounds are inclusive: with a maximum of 8, the value 8 is accepted and
-                    // 8.1 shows the too-high message.
-                    if (value > _inputValueMethod.AcceptanceLimit.Maximum)
-                    {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooHigh, UserMessageBoxType.MessageBoxErrorYesNo, null);
-                    }
-                    else if (value < _inputValueMethod.AcceptanceLimit.Minimum)
-                    {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooLow, UserMessageBoxType.MessageBoxErrorYesNo, null);
-                    }
-                    else
-                    {
-                        // The value is stored on the worker before the sequencer moves past this
-                        // operation, so the worker already holds it when the sequence continues.
-                        _worker.Value = value;
-                        _context.AnalysisSequencer.SkipCurrentOperation();
-                    }
-
+                    ConfirmValue(View.Value);
                     break;
                 default:
                     // Buttons other than Stop and Continue keep the base presenter's handling.
@@ -131,6 +101,43 @@
             }
         }
 
-        #endregion Methods (3)
+        // Private Methods (2)
+
+        private double GetInitialValue()
+        {
+            // The stored value is looked up by application name, method name and result name.
+            double storedValue = _context.InputValueProvider.GetValue(
+                _context.Application.Name, _inputValueMethod.Name, _inputValueMethod.ResultName
+            );
+            if (Double.IsNaN(storedValue))
+            {
+                // Fall back to the midpoint of the limits: minimum 2 and maximum 8 give 5.
+                return (_inputValueMethod.AcceptanceLimit.Maximum + _inputValueMethod.AcceptanceLimit.Minimum) / 2;
+            }
+            return storedValue;
+        }
+
+        private void ConfirmValue(double value)
+        {
+            // Both bounds are inclusive: with a maximum of 8, the value 8 is accepted and
+            // 8.1 shows the too-high message.
+            if (value > _inputValueMethod.AcceptanceLimit.Maximum)
+            {
+                View.ShowUserMessageBox(Resources.ValueEnteredTooHigh, UserMessageBoxType.MessageBoxErrorYesNo, null);
+                return;
+            }
+            if (value < _inputValueMethod.AcceptanceLimit.Minimum)
+            {
+                View.ShowUserMessageBox(Resources.ValueEnteredTooLow, UserMessageBoxType.MessageBoxErrorYesNo, null);
+                return;
+            }
+
+            // The value is stored on the worker before the sequencer moves past this
+            // operation, so the worker already holds it when the sequence continues.
+            _worker.Value = value;
+            _context.AnalysisSequencer.SkipCurrentOperation();
+        }
+
+        #endregion Methods (5)
     }
 }
